The two tests that depend on background threads wait unreliably. The queue test waits until any device at all appears. The in queue is never emptied, so a message left over from an earlier run can end the wait early. The auto-configuration test stops waiting as soon as eJS150 exists, even if it is not yet online and the device list file may not be written yet. In both tests the test thread reads `context.Devices` while another thread may be adding to it. Each test should wait for exactly the effect it asserts, without racing the handler threads, and a timeout should fail with a clear message.

Two tests hand work to another thread and then poll. `MessagesAreReceivedFromTheServersQueue` starts the receiver with a dispatcher delegate that runs each handler at once on the receiving thread. It sends one registration message for eJS140 into the in queue and then loops up to fifty times 100 ms while `!context.Devices.Any()`. `DevicesAreSelectedAndLoggedOnByAutoConfiguration` starts an `AutoConfigThread` whose callback calls `context.GetDevice(name).Online = true` on the listener's thread. It sends a UDP request and loops while no device with Id eJS150 exists. Afterwards both tests read devices and, in the second test, the device list file.

The first weakness is what the queue test waits for. Its condition is "any device", not "eJS140 is online". The constructor drains only the out queue, never the in queue. Suppose an earlier run put a registration message into the in queue and ended before the receiver took it, for example one for eJS141. Then the receiver processes that message first and the loop ends as soon as eJS141 shows up. The assertion `context.Devices.Single(d => d.Id == "eJS140")` then runs before eJS140 has been processed. It throws "Sequence contains no matching element", which points nowhere near the real cause. Even with a clean queue, the condition only says a device was added. The registration with target 2 probably adds the device and then marks it online as separate steps, so the loop can exit between them.

The auto-configuration test has the same gap in a plainer form. The callback `context.GetDevice(name).Online = true` first makes `GetDevice` return the device, which probably adds it to `context.Devices`, and only then sets `Online`. The loop condition `context.Devices.Any(d => d.Id == "eJS150")` becomes true in between. The following `Assert.True(context.GetDevice("eJS150").Online)` can then see false. The file assertion has no wait at all. Whether the listener writes `deviceList.txt` before or after it calls the callback belongs to `AutoConfigThread` and still has to be checked. If it writes after, the `File.ReadAllText` either finds no file or finds it half written.

The second weakness is the concurrent access itself. `context.Devices` is probably an ordinary collection with no locking. The test thread enumerates it with `Any` and `Single` while the receiving thread or the listener thread may be adding to it. That can throw "Collection was modified" or, worse, quietly read a torn state. The dispatcher delegate is the test's own choice, `action => action()`, so the test can control this. The auto-configuration callback is written in the test too.

I want one lock object in the test class, a `gate` field next to `outQueue`. Every background callback the tests install takes it: the dispatcher becomes `action => { lock (gate) action(); }` and the auto-config callback locks around its `GetDevice(...).Online = true`. On the test side, a `WaitUntil(Func<bool>)` helper evaluates its condition under the same lock. It keeps the existing budget of fifty checks 100 ms apart, checks once more at the end and returns whether the condition held. The assertions that read `context.Devices` afterwards also run inside `lock (gate)`. The handler and the check can then never interleave. Because `GetDevice(...).Online = true` runs inside one lock, the state where eJS150 exists but is offline can no longer be seen.

Why not just tighten the two loop conditions in place and leave the threads alone? That fixes what the tests wait for but not the unsafe reads. The two loops would also keep duplicating the same fifty-times-100 ms pattern with no way to report a timeout. Returning a bool from `WaitUntil` and wrapping it in `Assert.True(..., message)` makes a timeout fail on a line that says what never happened. Today a timeout is indistinguishable from a wrong result in the next assertion.

I also considered dropping the fixed `Thread.Sleep(500)` before the UDP send and resending the request while polling. That would remove the guess about listener start-up. But I do not know whether a second request with the same serial leaves the device list file at exactly one line. The test asserts that the file's whole trimmed content is "serial-7=eJS150", so I keep the single send and the sleep.

For the in queue, the constructor now drains it the same way as the out queue, with a `MessageQueue` on `settings.InQueue` using the same `XmlMessageFormatter` for `Message`, disposed after use. `Drain` already returns on the `MessageQueueException` of a receive timeout, so an empty queue costs one 500 ms wait per test. Only the queue test starts a receiver, and it does so after the constructor has run, so the drain cannot take messages meant for a receiver. The constructor comment about draining must now mention the in queue as well.

With the queue guaranteed clean, the queue test can be sharpened. Besides the existing `Single(...).Online` check, it asserts that the registered devices are exactly eJS140. That pins down that no stray message was processed and that the one registration did not create two entries.

For the file, the wait condition becomes "eJS150 is online and the device list reads serial-7=eJS150". A small `ReadDeviceList` helper returns the trimmed text. It returns null while the file does not exist or while reading it raises `IOException` because the listener is still writing, and the condition simply fails for that round. The original `File.ReadAllText` assertion stays after the wait, so the check on the stored format is exactly as strict as before. Reading the file inside the lock is harmless because the listener's file writing does not take the gate.

Take an example. Say an old eJS141 message lies in the in queue. Today the loop ends after the first handler, then `Single(d => d.Id == "eJS140")` throws if eJS140 has not been processed yet. With the change, the constructor removes the eJS141 message before the receiver starts. `WaitUntil` keeps checking `Any(d => d.Id == "eJS140" && d.Online)` until it is true, and the device list equals exactly { "eJS140" }.

In the auto-config test, today the test thread can find eJS150 in `Devices` between the add in `GetDevice` and the `Online` assignment, and the next assertion fails. Under the lock that intermediate state is never observed. The wait continues until both the online flag and the file content hold, or reports "eJS150 was not logged on" after about five seconds.

Edge cases: `WaitUntil` must not hold the lock while sleeping, or the handler could not run, so the sleep sits outside the lock block. The conditions call `context.Devices.Any`, and in the second test `ReadDeviceList`. Neither of these takes the gate again, and C# monitors are reentrant anyway. The selection part of the auto-config test runs before the listener exists, so it needs no lock. The comments above both waits change to describe what is now awaited.

@@ -40,6 +40,11 @@
         /// so that bodies come back as Message.
         /// </summary>
         private readonly MessageQueue outQueue;
+        /// <summary>
+        /// Taken by every callback that the tests let run on a background thread and by
+        /// WaitUntil, so that context.Devices is never read while another thread changes it.
+        /// </summary>
+        private readonly object gate = new object();
 
         public MobileControlTests()
         {
@@ -54,8 +59,11 @@
             settings.InQueue = @".\private$\mctestin";
             outQueue = new MessageQueue(settings.OutQueue) { Formatter = new XmlMessageFormatter(new[] { typeof(Message) }) };
             // Without draining, messages left over from an earlier run would show up in
-            // CommandsReachTheServersQueue.
+            // CommandsReachTheServersQueue, or, from the in queue, reach the receiver of
+            // MessagesAreReceivedFromTheServersQueue before its own message.
             Drain(outQueue);
+            using (var inQueue = new MessageQueue(settings.InQueue) { Formatter = new XmlMessageFormatter(new[] { typeof(Message) }) })
+                Drain(inQueue);
             context.LoadCompetitions();
         }
 
@@ -75,6 +83,44 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the condition under the gate up to fifty times, 100 ms apart, and once more at
+        /// the end, and returns whether it held. The sleep is outside the lock so that handlers
+        /// can run in between.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (gate)
+                {
+                    if (condition()) return true;
+                }
+                Thread.Sleep(100);
+            }
+            lock (gate)
+            {
+                return condition();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed device list file, or null while it does not exist or is still being
+        /// written by the auto-configuration listener.
+        /// </summary>
+        private string ReadDeviceList()
+        {
+            var path = Path.Combine(folder, "deviceList.txt");
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -203,12 +249,18 @@
         [Fact]
         public void MessagesAreReceivedFromTheServersQueue()
         {
-            // The dispatcher delegate runs each handler at once on the receiving thread. The loop
-            // below waits up to fifty times 100 ms for the device to appear.
-            CommunicationHandler.StartReceiving(context, action => action(), null);
+            // The dispatcher delegate runs each handler at once on the receiving thread, under the
+            // gate, so the test never reads context.Devices while a handler adds to it. WaitUntil
+            // waits up to fifty times 100 ms for eJS140 itself to be online.
+            CommunicationHandler.StartReceiving(context, action => { lock (gate) action(); }, null);
             new MessageQueue(mobileControlSettings.Default.InQueue).Send(new Message { TargetId = 2, MsgData = "eJS140", DoCmd = "", Sender = "eJS140" });
-            for (int i = 0; i < 50 && !context.Devices.Any(); i++) Thread.Sleep(100);
-            Assert.True(context.Devices.Single(d => d.Id == "eJS140").Online);
+            Assert.True(WaitUntil(() => context.Devices.Any(d => d.Id == "eJS140" && d.Online)), "eJS140 did not come online");
+            lock (gate)
+            {
+                Assert.True(context.Devices.Single(d => d.Id == "eJS140").Online);
+                // The constructor drained the in queue, so no other device has been registered.
+                Assert.Equal(new[] { "eJS140" }, context.Devices.Select(d => d.Id).ToArray());
+            }
         }
 
         [Fact]
@@ -298,7 +350,9 @@
             // The auto-configuration listener on port 19095 reports each device it names through
             // the callback, which here marks the device online. The sleep gives the listener time
             // to start.
-            new mobile::com.obvevo.XD_Server.AutoConfigThread(19095, "deviceList.txt", 150, "ap1", folder, (name, address) => context.GetDevice(name).Online = true, message => { });
+            // The callback runs on the listener's thread under the gate, so the device is never
+            // seen between being added and being marked online.
+            new mobile::com.obvevo.XD_Server.AutoConfigThread(19095, "deviceList.txt", 150, "ap1", folder, (name, address) => { lock (gate) context.GetDevice(name).Online = true; }, message => { });
             Thread.Sleep(500);
             using (var udp = new UdpClient())
             {
@@ -306,10 +360,14 @@
                 var request = Encoding.Unicode.GetBytes("ap1;serial-7");
                 udp.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 19095));
             }
-            // Waits up to five seconds. The test then expects the serial stored as serial-7=eJS150
-            // in the device list file.
-            for (int i = 0; i < 50 && !context.Devices.Any(d => d.Id == "eJS150"); i++) Thread.Sleep(100);
-            Assert.True(context.GetDevice("eJS150").Online);
+            // Waits up to five seconds until eJS150 is online and the serial is stored as
+            // serial-7=eJS150 in the device list file, since the listener does both on its own
+            // thread.
+            Assert.True(WaitUntil(() => context.Devices.Any(d => d.Id == "eJS150" && d.Online) && ReadDeviceList() == "serial-7=eJS150"), "eJS150 was not logged on");
+            lock (gate)
+            {
+                Assert.True(context.GetDevice("eJS150").Online);
+            }
             Assert.Equal("serial-7=eJS150", File.ReadAllText(Path.Combine(folder, "deviceList.txt")).Trim());
         }
     }
